When something goes wrong while a ship preview is drawn, the result is hard to diagnose and can affect other rendering. An exception partway through leaves the preview's render target and pixel matrix active. A grid with fewer columns than rows throws a bare index error. A failed material pass logs the same vague line again for each row. A texture resolver that is missing or not built gives a blank preview with no message.

Global render state should always be restored, with exceptions still reaching the caller. The other three cases should each log one specific message and return normally. Valid grids, and null ones, should behave as today.

RenderShipPreviewInto makes the preview texture the active render target, pushes the GL matrices and loads a pixel matrix, then draws the cells. The undo, GL.PopMatrix followed by putting back previousActiveRenderTexture, sits at the very end as ordinary statements. It therefore runs only if everything in between completes. RenderTexture.active is global, so any exception in the drawing leaves whatever renders next pointed at the preview texture, with an unbalanced matrix stack on top.

Such an exception is not far-fetched. The first thing done for a non-null grid is GameMaster.GM.Get_SpacecraftTexture_Manager(), which throws if GM is not set yet. The sprite resolver is also called for each cell, and I have no guarantee that it never throws. The restore should not depend on any of that, so it belongs in a finally block. I don't want a catch: swallowing an unknown failure would hide it, and a caller that sees an exception today should keep seeing it.

Wrapping the whole cell walk in a try would push deeply nested code one level further in, for no benefit to the reader. Moving the walk into its own private method, DrawShipPreviewCells, leaves the public method with a clear shape: validate, set up, draw, restore. It also gives me a place to leave early. Inside the drawing method a plain return is safe, because the caller's finally block always performs the restore. With the present layout, a return from the middle would itself skip it.

The grid is the next weak point. gridSize comes from GetLength(0) and bounds both loops, so the code assumes a square. Take a grid of 10 rows and 8 columns. Today the first row reads x 0 to 7 and then indexes [0, 8], which raises an IndexOutOfRangeException that names neither dimension. With the new check, gridColumnCount is 8 and gridSize is 10, so one error states both numbers, nothing is drawn and the target stays cleared.

I considered bounding the inner loop by the column count instead. That would draw a plausible but truncated ship from data that is probably corrupt, which is worse than an empty preview with an explanation. The check is deliberately one-sided. A grid of 8 rows and 10 columns does not throw at present, since only the first 8 columns are walked, and I leave that alone rather than reject input that works. A grid with no rows also passes, because zero columns is not fewer than zero rows.

The SetPass failure is handled halfway. It logs and breaks, but the break only leaves the current row, so the next row tries the same pass on the same material again. With a 10-row grid that has a drawable cell in every row, a pass that keeps failing produces ten identical errors. The text also says "in Player build" whatever the environment, and names neither the shader nor the cell. Under the new lines the first failure ends the draw. If it happens at x 3, y 2 with block ID 253, the single message carries those three values and the shader's name.

Stopping at the first failure does mean that a pass which failed once and then recovered would no longer get its later rows drawn. The material and pass index are the same for every cell, and only the texture and vectors differ, so I don't expect recovery to be a real case. A half-drawn ship would be misleading anyway. Cells drawn before the failure stay in the target, as they do now.

The last silent case is the resolver. When the manager is null, the resolver is null or GetIsBuilt() returns false, the condition falls through and the user gets a transparent texture with no hint. The three causes need different fixes, so the message says which one applies. I use a warning rather than an error because the not-built state may be a passing one during start-up. ShipSelector and ShipStorage_ShipPreview both call this method, and it still has to be checked whether either does so often enough before the build finishes to make the warning noisy.

A null grid stays quiet. The method's summary describes it as a way to get a cleared target, and a caller may use it for an empty slot, so a message there would probably be noise. The two early returns for a missing target or material also stay as they are, since they leave before any state has changed.

A test should set a known active render target, provoke an exception during the draw, and assert that the exception arrives and the earlier target is active again. A second should pass a 10 by 8 grid and expect one error containing both sizes and a fully transparent result. A third should use an unbuilt resolver and expect one warning, with a null grid beside it expecting none. An ordinary square grid should produce the same pixels as before.

@@ -106,7 +106,8 @@
     /// Draws shipInt2DArray into targetRenderTexture, one quad per visible cell. If the target or
     /// the blit material is missing, it logs and returns without touching anything. A null grid, or
     /// a resolver that is missing or not built, still clears the target, leaving it fully
-    /// transparent.
+    /// transparent; the resolver cases also log a warning. The previous render target and GL
+    /// matrices are restored even if drawing throws.
     /// </summary>
     public void RenderShipPreviewInto(RenderTexture targetRenderTexture, short[,] shipInt2DArray, int shipVariantSeed)
     {
@@ -144,6 +145,26 @@
             targetRenderTexture.height
         );
 
+        // An exception thrown while drawing still reaches the caller, but it cannot leave this
+        // target or the pixel matrix active.
+        try
+        {
+            DrawShipPreviewCells(shipInt2DArray, shipVariantSeed);
+        }
+        finally
+        {
+            // Undoes the setup in reverse order. The early returns above exit before the matrix or
+            // target changed, so they need no restore.
+            GL.PopMatrix();
+            RenderTexture.active = previousActiveRenderTexture;
+        }
+    }
+    /// <summary>
+    /// Draws the grid cells into the active render target. It relies on the caller to set up the
+    /// pixel matrix and to restore the GL state, so it may return early at any point.
+    /// </summary>
+    void DrawShipPreviewCells(short[,] shipInt2DArray, int shipVariantSeed)
+    {
         if (shipInt2DArray != null)
         {
             pelverio.SpacecraftTexture_Manager spacecraftTextureManager =
@@ -158,9 +179,20 @@
 
             if (spacecraftTextureResolver != null && spacecraftTextureResolver.GetIsBuilt())
             {
-                // Only dimension 0 is read, and it bounds both loops, so the grid is treated as
-                // square. Indexing is [y, x], row first.
+                // Dimension 0 bounds both loops, so the grid is treated as square. Indexing is
+                // [y, x], row first, so a grid with fewer columns than rows cannot be walked.
                 int gridSize = shipInt2DArray.GetLength(0);
+                int gridColumnCount = shipInt2DArray.GetLength(1);
+
+                if (gridColumnCount < gridSize)
+                {
+                    Debug.LogError(
+                        "[Texture2DManager] Ship grid has " + gridSize + " rows but only " +
+                        gridColumnCount + " columns. The preview is left empty."
+                    );
+                    return;
+                }
+
                 ENUM_ShipFixture_DamagedState previewShipFixtureDamagedState =
                     ENUM_ShipFixture_DamagedState.No_Damage;
 
@@ -340,17 +372,20 @@
                             )
                         );
 
-                        // SetPass returns false when the pass cannot be rendered. The break then
-                        // abandons the rest of the current row only, and the next row tries again.
+                        // SetPass returns false when the pass cannot be rendered. Every cell uses
+                        // the same material and pass, so the first failure ends the whole draw.
                         bool setPassSucceeded =
                             material_shipPreviewTileBlit.SetPass(0);
 
                         if (!setPassSucceeded)
                         {
                             Debug.LogError(
-                                "[ShipPreview] TileBlit SetPass(0) failed in Player build."
+                                "[ShipPreview] TileBlit SetPass(0) failed for shader " +
+                                material_shipPreviewTileBlit.shader.name +
+                                " at cell x " + x + ", y " + y + ", block ID " + blockID +
+                                ". The remaining cells are not drawn."
                             );
-                            break;
+                            return;
                         }
 
 
@@ -364,13 +399,16 @@
                     }
                 }
             }
+            else
+            {
+                string emptyPreviewReason =
+                    spacecraftTextureManager == null ? "SpacecraftTexture_Manager is null"
+                    : spacecraftTextureResolver == null ? "SpacecraftTextureResolver is null"
+                    : "SpacecraftTextureResolver is not built";
+
+                Debug.LogWarning("[Texture2DManager] Ship preview is left empty: " + emptyPreviewReason + ".");
+            }
         }
-
-
-        // Undoes the setup in reverse order. The early returns above exit before the matrix or
-        // target changed, so they need no restore.
-        GL.PopMatrix();
-        RenderTexture.active = previousActiveRenderTexture;
     }
     /// <summary>
     /// Emits one quad with texture coordinates spanning the full 0 to 1 range; the atlas
